The transfer-record rows on the A01_G300 screen offer no way to ask whether a row is still empty, or to put a row back to how it looked when it was created. Because each new row already holds 全額 as its transfer division, a row the user never touched does not look empty. Any code that wants to skip or discard untouched rows has to repeat that knowledge. We want each row to answer "has anything been entered?" and to be able to reset itself. Reset must keep its line and read numbers and restore the 全額 default.

Each row of the transfer list is an A01_G300ViewNestedData. Its constructor assigns CommonCode.JYOTOKBN_ZENGAKU to JotoKubun, so a freshly created row never has every field empty. KirokuNo, JotoKingaku and IraininRefNo start as null, but JotoKubun already carries the 全額 code. The class's own comments say this default is what keeps the RequiredValidator on JotoKubun from firing on rows whose input never sets it.

That default has a side effect. Anyone wanting to know whether a row is untouched cannot just test every property for emptiness: an untouched row would look filled in because of JotoKubun. They have to know that JotoKubun equal to JYOTOKBN_ZENGAKU counts as "nothing entered", and that LineNo and YomikomiNo are assigned to identify the row rather than typed by the user. Nothing in the class says so today. The knowledge would end up copied wherever blank rows need handling, for example before validating the list or when trimming empty trailing rows. The same goes for clearing a row: setting every property to null would also clear JotoKubun. That row would then fail the RequiredValidator, although a brand-new row passes.

So the row itself should own both answers. I want one method that reports whether the row carries any user input, and one that resets the input to the state of a newly constructed row. Keeping them next to the constructor means the meaning of "blank" and the default value sit in one class. If the default ever changes, only one class has to follow.

For the blank test I treat KirokuNo, JotoKingaku and IraininRefNo as input once they are non-empty. I use string.IsNullOrEmpty, the plainest check, and avoid anything newer. A value made of spaces therefore counts as input. That is deliberate: the row's validators would still have something to complain about, so hiding such a row as blank would swallow an error. JotoKubun counts as blank when it is null, empty, or still equal to CommonCode.JYOTOKBN_ZENGAKU. The null and empty cases matter because a caller may have cleared the division without touching anything else. LineNo and YomikomiNo are ignored. The existing comment on LineNo already says nothing checks it, and YomikomiNo only carries a caption.

I make these methods rather than properties. The ViewData classes expose virtual auto-properties, and the binding or validation machinery probably walks properties. A derived, read-only property could end up in places that expect bindable input fields. Methods stay out of that path and read clearly at the call site.

The reset sets KirokuNo, JotoKingaku and IraininRefNo to null and assigns CommonCode.JYOTOKBN_ZENGAKU to JotoKubun again. It goes through the virtual setters, just as the constructor does, so any change notification the base class or a proxy hangs on those setters still fires. LineNo and YomikomiNo stay as they are, because the row still stands at the same position in the list. I considered pulling the default assignment into a shared private helper that both the constructor and the reset would call. With a single assignment that only adds indirection, so both refer to the same CommonCode constant directly. The constructor comment will note that the reset relies on the same default.

Some comments go false or incomplete. The JotoKubun comment says the required check "fails only when the value is later cleared". That stays true, but a reader might now wonder whether the new reset clears it, so the comment should say that the reset restores 全額 instead. The constructor comment, and the comments on LineNo and YomikomiNo, should say how these fields relate to the blank test and the reset. The class summary should mention that a row can report and clear its own input. No validator, ruleset, display name or existing member changes, so validation results and binding stay as they are.

Two examples. A row straight from the constructor, with nothing else set, has KirokuNo, JotoKingaku and IraininRefNo all null and JotoKubun equal to JYOTOKBN_ZENGAKU. Today the class gives no answer for it; with the change the blank test returns true. If the user then types the twenty-character record number ABCDEFGHIJ0123456789 into KirokuNo, the test returns false. After a reset it returns true again, with KirokuNo null and JotoKubun back at 全額, and LineNo still holding whatever it held before.

A row where only JotoKubun has been switched to some other division code is not blank, because the user made a choice. A row where JotoKubun was cleared to an empty string and nothing else was entered is blank. Resetting such a row also makes it pass the JotoKubun RequiredValidator again, which simply nulling every field would not.

Tests should pin down several cases. A new row is blank. Each of KirokuNo, JotoKingaku and IraininRefNo on its own makes the row non-blank, including a value of a single space. A non-default JotoKubun makes the row non-blank, while an empty or null JotoKubun does not. After the reset the three input fields are null, JotoKubun equals CommonCode.JYOTOKBN_ZENGAKU, LineNo and YomikomiNo keep their values, and the row validates under NS01 the same way a new row does.

@@ -141,6 +141,10 @@
     /// <summary>
     /// ビジネス項目に対するViewデータを格納するクラスです。
     /// </summary>
+    /// <remarks>
+    /// A row can report whether the user has entered anything (IsBlankRow) and put its input back
+    /// to the state of a newly constructed row (ClearInput).
+    /// </remarks>
     [DefaultRulesetAttribute(RuleSetName.NS01)]
     [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidation]
     public class A01_G300ViewNestedData : ValidatableNestedViewData
@@ -158,17 +162,19 @@
         {
             // Because every new row starts as 全額, the RequiredValidator on JotoKubun passes for
             // rows whose input never sets it. A value assigned after construction replaces this
-            // default.
+            // default. ClearInput assigns the same default, and IsBlankRow treats it as no input.
             JotoKubun = CommonCode.JYOTOKBN_ZENGAKU;
         }
         
         /// <summary>
-        /// No display name or validator is attached, so this value is never checked.
+        /// No display name or validator is attached, so this value is never checked. It identifies
+        /// the row, so IsBlankRow ignores it and ClearInput keeps it.
         /// </summary>
         public virtual string LineNo { get; set; }
 
         /// <summary>
         /// The "\n" splits the caption into two lines wherever the display name is shown.
+        /// Like LineNo, it identifies the row, so IsBlankRow ignores it and ClearInput keeps it.
         /// </summary>
         [DisplayName("読込\nNo")]
         public virtual string YomikomiNo { get; set; }
@@ -186,7 +192,7 @@
 
         /// <summary>
         /// Since the constructor fills in a default, this check fails only when the value is later
-        /// cleared.
+        /// cleared. ClearInput does not clear it; it restores the 全額 default instead.
         /// </summary>
         [DisplayName("譲渡区分*")]
         [RequiredValidator(Tag = "譲渡区分", Ruleset = RuleSetName.NS01)]
@@ -209,5 +215,48 @@
         [StringLengthRangeValidator(UpperBound = 40, UpperBoundType = RangeBoundaryType.Inclusive, Tag = "依頼人Ref.No.", Ruleset = RuleSetName.NS01)]
         [PAssistIraininRefNoStringValidator(Tag = "依頼人Ref.No.", Ruleset = RuleSetName.NS01)]
         public virtual string IraininRefNo { get; set; }
+
+        /// <summary>
+        /// 入力内容が何もない行かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// KirokuNo, JotoKingaku and IraininRefNo must all be null or empty, and JotoKubun must be
+        /// null, empty or still the 全額 default the constructor assigns. LineNo and YomikomiNo are
+        /// assigned to identify the row rather than entered, so they are not considered. A value
+        /// made only of spaces counts as input.
+        /// </remarks>
+        /// <returns>入力がない場合は true</returns>
+        public bool IsBlankRow()
+        {
+            if (!string.IsNullOrEmpty(KirokuNo))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(JotoKingaku))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(IraininRefNo))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(JotoKubun) || JotoKubun == CommonCode.JYOTOKBN_ZENGAKU;
+        }
+
+        /// <summary>
+        /// 行の入力内容を初期状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// KirokuNo, JotoKingaku and IraininRefNo are set to null and JotoKubun goes back to the 全額
+        /// default, as in a newly constructed row. LineNo and YomikomiNo are kept so the row still
+        /// identifies the same position.
+        /// </remarks>
+        public void ClearInput()
+        {
+            KirokuNo = null;
+            JotoKubun = CommonCode.JYOTOKBN_ZENGAKU;
+            JotoKingaku = null;
+            IraininRefNo = null;
+        }
     }
 }
